Polling settings are pushed to the polling service whenever any computed frequency differs from the reported one, however small the change in device count behind it. An installation whose count hovers around a point where an interval changes therefore has its settings switched back and forth as devices come and go. Settings the service already reports should stay in place while they still suit a device count within about five percent of the present one, and be replaced once the count has clearly moved on. Installations with fewer than twenty devices should behave exactly as today.

The update takes the device count, asks a getter for each of four frequencies, reads what the polling service reports and sends a new set as soon as AreEqual says that one of the four differs. The decision rests on a single number, the count at that moment. Nothing in it asks whether the count has really moved or has only wobbled by one device.

That matters because each getter maps a count to an interval, and such a mapping probably works in steps. On a step edge, one device joining or leaving is enough to change a frequency. The next update sends the new set, and when the device goes away again the following update sends the old one back. The polling service keeps being reconfigured although the size of the fleet is, for any practical purpose, constant.

To make it concrete, suppose the alert getter gives 5 up to 100 devices and 10 above that, and leave the other frequencies aside. The service reports 5 and the count goes from 100 to 101. Under the present lines the request holds 10, the comparison fails and a PUT goes out. Back at 100 the request holds 5, the service reports 10, and another PUT goes out. Every crossing costs one change of settings.

The cure I want is a margin around the count. Besides the request for the present count I compute the same four frequencies for a count slightly below and one slightly above. A reported frequency is acceptable if it equals any of the three values. Only when at least one of the four matches none of them does a new set go out.

With the same supposed getter, a count of 101 has a margin of 101 / 20, which is 5 in integer division, so the neighbours are 96 and 106. The reported 5 equals what 96 gives, and nothing is sent. At 105 the lower neighbour is 100, which still gives 5, so it holds. At 106 the lower neighbour is 101, all three values are 10, and the PUT goes out. On the way down, with 10 reported, a count of 97 has a margin of 4 and an upper neighbour of 101, which still holds the 10. At 96 the upper neighbour is 100, all three give 5, and the settings change. The edge has become a band, which is what stops the flapping.

I express the margin as a division by twenty and not as a fixed number of devices. A fixed five devices would be trivial for a fleet of thousands and enormous for one of eight. Integer division also gives the small installations what they need without a special case: below twenty devices the margin is 0, the three requests are identical, and the new test reduces to the old equality. In particular a move from no devices to one is still acted on at once. The lower count can never go negative either, since a twentieth of a non-negative count is at most the count itself.

The obvious alternative is to remember the last count or the last request in a field and wait for several updates to agree. The updater is registered as a singleton, so such a field would survive between calls. But it would be lost on restart, and it would be a second opinion next to what the polling service itself reports. Comparing against the reported settings keeps the decision a function of the count and the reply alone, so I stay with that.

Building the request three times calls for moving the assignments into one private method that takes a count. Counter and toner level continue to share one getter there, and UsbDeviceInfoFreq is still set to 10. The remark that a difference in that last value never triggers a PUT remains true, but it has to point at the new check as well, because that check now decides. The cost is twelve getter calls per update where there were four, which is probably negligible for a mapping from a number to an interval.

When a PUT is due I send the values for the present count for all four frequencies, even those that would have been tolerated on their own. The request carries the full set anyway, and after it the service reports exactly what the present count asks for, so the next band is measured from a clean position. The held case also gets a debug line, since otherwise someone comparing the reported settings with the computed ones would see a mismatch and no explanation for it.

The four frequencies are judged separately. The reported alert value may match the lower neighbour while the counter value matches the upper one, and that set is left alone, because each frequency suits a nearby count. Requiring all four to match the same neighbour would be stricter, but it would trigger sends when two getters have edges close together, which is the very noise I am trying to remove.

There are consequences I accept. A count that crosses an edge by a device or two and then stays there keeps the earlier interval indefinitely, and a value set on the service by some other route is also left alone if it happens to equal a neighbour's value. In both cases the interval is one meant for a fleet of nearly the same size. If a step is narrower than the margin, a reported value from the middle of the band may match none of the three and is replaced, as happens today. And if a getter turned out to vary continuously with the count, the margin would rarely hold anything back. I still have to check the getters on that point, but the result would be today's behaviour, not a worse one.

The failure path stays as it is. A null reply still throws on the first access to its frequencies, inside the same try, and still nothing is sent. The comment there names AreEqual as the place that throws, so it has to name the new check. AreEqual itself remains useful for telling an exact match from a tolerated one, which is what decides whether the debug line is written.

Tests should pin down the band from both sides with a count and reported settings chosen around a real edge of one getter: no PUT just past the edge, a PUT once the lower neighbour has passed it too, and the same on the way down. A count of 19 with any differing frequency should still send, and so should a large count whose reported value matches none of the three. One more case should have one frequency out of band and another merely tolerated, and check that the request carries the present count's values for both.

@@ -1,6 +1,8 @@
 /*
  * Recomputes polling frequencies from the current device count and sends them to the polling
- * service only when they differ from what that service currently reports. Each frequency comes
+ * service only when a frequency that service currently reports suits neither the current count
+ * nor a count a small margin away from it. A count that moves around the edge of an interval
+ * step therefore does not switch the settings back and forth. Each frequency comes
  * from a getter object that maps the device count to an interval. The polling service's endpoint
  * is looked up through the registry client for both the GET and the PUT.
  * UpdateSmartPollingIntervals catches and logs every exception, so a failed lookup or request
@@ -25,6 +27,13 @@
         private readonly IGatewayDataAccess _dataAccess;
         private readonly ILogger _logger;
         private readonly IRegistryClient _registryClient;
+
+        /// <summary>
+        /// The device count may move by one part in this many before reported frequencies are
+        /// replaced. The division is an integer one, so below this many devices there is no margin
+        /// and every difference is sent.
+        /// </summary>
+        private const int DeviceCountMarginDivisor = 20;
 
         /// <summary>
         /// Counter and toner-level frequencies both come from _ccIntervalGetter, so they are always
@@ -54,6 +63,11 @@
             _registryClient = registryClient;
         }
 
+        /// <summary>
+        /// Sends the frequencies for the present device count unless the reported ones still suit
+        /// that count or a count within the margin around it. When one frequency has to change, all
+        /// of them are sent as computed for the present count.
+        /// </summary>
         public void UpdateSmartPollingIntervals()
         {
             try
@@ -64,29 +78,46 @@
 
                 _logger.LogDebug(string.Format("UpdateSmartPollingIntervals(): {0} of devices found", devicesCount));
 
-                ModifyPollingSettingsRequest request = new ModifyPollingSettingsRequest();
-                request.AlertsFrequency = _alertIntervalGetter.Get(devicesCount);
-                request.CounterFrequency = _ccIntervalGetter.Get(devicesCount);
-                request.TonerLevelFrequency = _ccIntervalGetter.Get(devicesCount);
-                request.DeviceInformationFrequency = _deviceInfoIntervalGetter.Get(devicesCount);
-                // UsbDeviceInfoFreq is fixed at 10 and is not part of AreEqual, so a difference in
-                // that value alone never triggers a PUT.
-                request.UsbDeviceInfoFreq = 10;
+                int margin = devicesCount / DeviceCountMarginDivisor;
+                ModifyPollingSettingsRequest request = CreateRequest(devicesCount);
+                ModifyPollingSettingsRequest below = CreateRequest(devicesCount - margin);
+                ModifyPollingSettingsRequest above = CreateRequest(devicesCount + margin);
 
                 PollingSettingsResult r = GetPollingIntervals();
-                // If the GET returns null, AreEqual throws, and the catch below logs it without
+                // If the GET returns null, IsSuitable throws, and the catch below logs it without
                 // sending anything.
-                if (AreEqual(r, request) == false)
+                if (IsSuitable(r, request, below, above) == false)
                 {
                     _logger.LogDebug(string.Format("UpdateSmartPollingIntervals(): Alert = [{0}, counter&consumable = [{1}], deviceInfo = [{2}]",
                         request.AlertsFrequency, request.CounterFrequency, request.DeviceInformationFrequency));
                     PostPollingIntervals(request);
+                }
+                else if (AreEqual(r, request) == false)
+                {
+                    _logger.LogDebug(string.Format("UpdateSmartPollingIntervals(): reported settings kept, device count {0} is within the margin of {1}",
+                        devicesCount, margin));
                 }
             }
             catch (Exception e)
             {
                 _logger.LogError("Exception thrown in UpdateSmartPollingIntervals():" + e);
             }
+        }
+
+        /// <summary>
+        /// Builds the complete settings that belong to the given device count.
+        /// </summary>
+        private ModifyPollingSettingsRequest CreateRequest(int devicesCount)
+        {
+            ModifyPollingSettingsRequest request = new ModifyPollingSettingsRequest();
+            request.AlertsFrequency = _alertIntervalGetter.Get(devicesCount);
+            request.CounterFrequency = _ccIntervalGetter.Get(devicesCount);
+            request.TonerLevelFrequency = _ccIntervalGetter.Get(devicesCount);
+            request.DeviceInformationFrequency = _deviceInfoIntervalGetter.Get(devicesCount);
+            // UsbDeviceInfoFreq is fixed at 10 and is not part of IsSuitable or AreEqual, so a
+            // difference in that value alone never triggers a PUT.
+            request.UsbDeviceInfoFreq = 10;
+            return request;
         }
 
         /// <summary>
@@ -98,6 +129,27 @@
                     existed.CounterFrequency == request.CounterFrequency &&
                     existed.TonerLevelFrequency == request.TonerLevelFrequency &&
                     existed.DeviceInformationFrequency == request.DeviceInformationFrequency);
+        }
+
+        /// <summary>
+        /// Each reported frequency is judged on its own: it suits when it equals the value for the
+        /// present device count or for the count at either end of the margin.
+        /// </summary>
+        private bool IsSuitable(PollingSettingsResult existed, ModifyPollingSettingsRequest request,
+            ModifyPollingSettingsRequest below, ModifyPollingSettingsRequest above)
+        {
+            return (existed.AlertsFrequency == request.AlertsFrequency ||
+                    existed.AlertsFrequency == below.AlertsFrequency ||
+                    existed.AlertsFrequency == above.AlertsFrequency) &&
+                   (existed.CounterFrequency == request.CounterFrequency ||
+                    existed.CounterFrequency == below.CounterFrequency ||
+                    existed.CounterFrequency == above.CounterFrequency) &&
+                   (existed.TonerLevelFrequency == request.TonerLevelFrequency ||
+                    existed.TonerLevelFrequency == below.TonerLevelFrequency ||
+                    existed.TonerLevelFrequency == above.TonerLevelFrequency) &&
+                   (existed.DeviceInformationFrequency == request.DeviceInformationFrequency ||
+                    existed.DeviceInformationFrequency == below.DeviceInformationFrequency ||
+                    existed.DeviceInformationFrequency == above.DeviceInformationFrequency);
         }
 
         private PollingSettingsResult GetPollingIntervals()
